The typing tests can pass when no line is typed at all. The `Typing` helper quietly gives up after its frame cap, so a stalled line goes unnoticed. If no text appears, the pause check has nothing to compare and passes.

Typing should fail clearly, naming the text it reached, when a line is not finished in time. A caller should be able to set a tighter time limit. The pause check should confirm that the text really grows and that the sentence break it tests is reached. The Bed's line needs coverage for prompt typing and for typing again after its panel closes.

The `Typing` helper steps the engine until the dialogue or prologue text equals the expected line. It stops after at most 5000 frames and returns only the frames whose text changed. It never checks why the loop ended. If the text stalls halfway, or never starts, the helper still returns normally. The caller gets whatever it collected, possibly an empty list, and the test goes on as if typing had finished.

The prologue test is safe because it compares the whole sequence of texts against every prefix of the line. `Dialogue_pauses_after_each_sentence` is not safe. It passes the result straight to `AssertPausesOnlyAfterSentences`, whose loop runs from 1 to `seen.Count`. Take an empty list when Z opens nothing at the Painting. The loop then runs zero times, the helper spends its 5000 frames, and the test passes. A text that stops at "Picture of me" passes too, because every recorded gap is a letter gap and none follows a full stop. That test guards nothing in exactly the cases it exists to catch.

The first part of the fix belongs in `Typing`. Once its loop ends, it asserts that the text equals the line. The message names how much game time went by, what the text read, and what was expected. With the Painting case above, the test now fails with a message like: After 100.00 s the text was "", not "Picture of me and Wallbert … Good times.". Before, it passed silently. Putting the check in the helper covers every caller at once. Adding an assertion after each call would be easy to forget at the next call site.

The second part is a time limit the caller can set. Today the limit is a frame count, described in the comment as 100 seconds of game time. A frame count is the wrong unit for a caller who knows timings in seconds. The other tests all speak in seconds: "wait 2", "wait 0.9". So I give `Typing` an optional `seconds` parameter, defaulting to 100, and measure it against `Engine.time` from the moment the helper starts. The default equals the current cap, and existing callers pass no argument, so their behaviour stays the same apart from the new failure when the line is not reached. I rewrite the loop as a while loop on the two conditions. The comment now explains the limit in terms of game time, since the frame wording would no longer describe the code.

One boundary needs care. The condition `text.text != line` is checked before the time condition. If the line completes on the frame that crosses the limit, the loop exits because the text matches, not because time ran out, and the assertion passes. The limit only bites when the text is still short of the line. The loop also keeps stepping while the elapsed time is below the limit, so a limit of 2 runs about as many frames as "wait 2" does.

The third part sharpens `AssertPausesOnlyAfterSentences`. Its check only works if each recorded text continues the one before. If the dialogue were cleared or replaced midway, a long gap could land after a text that happens to end in a period, and the check would pass. I add `Assert.StartsWith` on each consecutive pair before the pause comparison. The prologue's recorded texts are prefixes of the line by the test's own sequence assertion, so this holds there. In the dialogue tests the text starts at the line's first letter, "I" for the Bed, and grows toward the whole line, so it holds there too. Because `Typing` stops as soon as the line is whole, the later clearing of the panel never appears in the list.

Even growing text with the completion check still leaves one hole in the Painting test. If the reveal jumped from "zo" straight past the full stop, no recorded text would end in "." before the last one. The pause rule would then never be tested. So the test also asserts that one recorded text is exactly the line up to its first full stop, `line.Substring(0, line.IndexOf('.') + 1)`, which is "… to the zoo.". That forces the text to rest on the sentence end. The existing rule then requires the next change to come more than half a second later.

Next is the Bed. Another test already pins that the line is whole 2 s after Z: after "left 1.5", "z", "right 3", "z", "wait 2", the text equals "I can't sleep.". That gives a grounded limit. A new test walks right 1.5 to the Bed, presses Z, and calls `Typing` with a limit of 2 seconds. It then checks that the first recorded text is "I", as the examining test already shows. It also runs the pause check on the result. "I can't sleep." has no `.`, `?` or `!` before its last character, so every gap must be at most half a second. This pins both a prompt start and an even pace for a single-sentence line.

The last new test covers reopening. The examining test says the line stays whole for 0.9 s after typing ends and is cleared, with `open` false, 0.6 s after that. So the clear comes at most 1.5 s after typing ends, and typing ends within 2 s of Z. That makes 3.5 s from Z an upper bound. "wait 4" after Z therefore leaves the text empty and the dialogue closed, which the test asserts. A second Z on the same spot must then type the line again from "I", within the same 2-second limit. No test checks today that an interaction can be repeated once its panel closes. The blocked-Z test only shows that a second Z does nothing while the panel is open.

I considered making the helper return a success flag and leaving the assertion to callers. That would let a future test check that a line is not typed. But every current caller wants the line finished, and a flag is easy to ignore, which is the present weakness again. A failing assertion with a readable message is what these tests need. A negative case can still check the text directly, as the Z-outside-a-trigger test does.

I also considered converting seconds to frames at 50 per second. The comment's 5000 frames for 100 seconds and the prologue's 145 frames for 2.9 s imply that rate. Measuring on `Engine.time` avoids building that assumption into the helper. `Engine.time` keeps counting across tests, so I take the difference from the start time, just as the class comment says the tests compare time differences.

The prologue and examining tests call `Typing` with no limit and keep their checks. They gain the completion assertion and, through the pause helper, the growth check. Nothing existing is loosened. The menu, ground, fade, movement, door, teleport, trap and camera tests do not use these helpers and are untouched.

What the new tests pin down is this. A dialogue that never reaches its line fails, and the message says where it stopped. Text that shrinks or is replaced between recorded frames fails. A two-sentence line must stop visibly on its first full stop. The Bed's line must start with "I", finish within 2 s of Z with no long gap, and be typed again after the panel closes. The limits come only from timings the other tests already assert, so they are no stricter than what the scene is known to do.

@@ -36,26 +36,35 @@
         return printed.ToString();
     }
 
-    // Runs frames until the text shows the whole line, noting when each new text appeared.
-    static List<(float time, string text)> Typing(Text text, string line)
+    // Runs frames until the text shows the whole line, noting when each new text appeared. It fails
+    // if the line is still incomplete once the given seconds of game time have passed.
+    static List<(float time, string text)> Typing(Text text, string line, float seconds = 100f)
     {
         List<(float time, string text)> seen = new List<(float time, string text)>();
-        // The cap of 5000 frames, or 100 seconds of game time, ends the loop even if the line is
-        // never reached. Only frames that changed the text are recorded.
-        for (int i = 0; i < 5000 && text.text != line; i++)
+        // The limit is measured on Engine.time from this call, so it holds whatever the frame
+        // length is; the default of 100 seconds matches 5000 frames. Only frames that changed the
+        // text are recorded.
+        float start = Engine.time;
+        while (text.text != line && Engine.time - start < seconds)
         {
             string before = text.text;
             Engine.Step();
             if (text.text != before)
                 seen.Add((Engine.time, text.text));
         }
+        Assert.True(text.text == line, $"After {Engine.time - start:0.00} s the text was \"{text.text}\", not \"{line}\".");
         return seen;
     }
 
     static void AssertPausesOnlyAfterSentences(List<(float time, string text)> seen)
     {
         for (int i = 1; i < seen.Count; i++)
+        {
+            // Each new text must continue the last one; a text that was replaced or cleared would
+            // let a long gap pass for a pause after a sentence.
+            Assert.StartsWith(seen[i - 1].text, seen[i].text);
             Assert.Equal(".?!".Contains(seen[i - 1].text[^1]), seen[i].time - seen[i - 1].time > 0.5f);
+        }
     }
 
     [Fact]
@@ -184,6 +193,20 @@
     }
 
     [Fact]
+    public void The_bed_line_is_typed_within_2_seconds_of_Z_with_no_pause()
+    {
+        Program.Open("SampleScene");
+        Text text = Get<Text>("DialogueText");
+        Program.Command("right 1.5");
+        Program.Command("z");
+        // The line is whole 2 s after Z, so the typing must finish within that time. It has no
+        // sentence end before its last letter, so no gap between letters may exceed half a second.
+        List<(float time, string text)> seen = Typing(text, "I can't sleep.", 2f);
+        Assert.Equal("I", seen[0].text);
+        AssertPausesOnlyAfterSentences(seen);
+    }
+
+    [Fact]
     public void After_Nothing_to_do_Z_at_the_bed_still_types_its_line()
     {
         Program.Open("SampleScene");
@@ -194,6 +217,22 @@
         Program.Command("z");
         Program.Command("wait 2");
         Assert.Equal("I can't sleep.", Get<Text>("DialogueText").text);
+    }
+
+    [Fact]
+    public void Z_at_the_bed_after_its_panel_closes_types_the_line_again()
+    {
+        Program.Open("SampleScene");
+        Text text = Get<Text>("DialogueText");
+        Program.Command("right 1.5");
+        Program.Command("z");
+        // The line is whole within 2 s of Z and cleared at most 1.5 s after that, so 4 s leaves
+        // the dialogue closed. A second Z on the same spot must type the line again.
+        Program.Command("wait 4");
+        Assert.Equal("", text.text);
+        Assert.False(Get<Interact>("ScriptBlock").open);
+        Program.Command("z");
+        Assert.Equal("I", Typing(text, "I can't sleep.", 2f)[0].text);
     }
 
     [Fact]
@@ -299,7 +338,12 @@
         // Three seconds right reaches the Painting at x = 6, whose line has two sentences.
         Program.Command("right 3");
         Program.Command("z");
-        AssertPausesOnlyAfterSentences(Typing(Get<Text>("DialogueText"), "Picture of me and Wallbert after our dad didn't take us to the zoo. Good times."));
+        string line = "Picture of me and Wallbert after our dad didn't take us to the zoo. Good times.";
+        List<(float time, string text)> seen = Typing(Get<Text>("DialogueText"), line);
+        AssertPausesOnlyAfterSentences(seen);
+        // The text must rest on the first sentence's full stop, so the pause check has a pause to
+        // test rather than passing a reveal that skips over it.
+        Assert.Contains(seen, s => s.text == line.Substring(0, line.IndexOf('.') + 1));
     }
 
     [Fact]
